When a task search on an issue comes back with no tasks, the caller only gets a bare NotFound with no text. A user who has paged too far sees the same thing as a user whose search matches nothing, and neither learns what to do next.

Please have an empty search result carry a short message, using the customised issue label. It should say either that no tasks match on that issue, or that the requested page is empty, naming that page and how many tasks do match. The outcome must stay NotFound, and existing error texts must not change.

Search reports an empty or null result page as NotFound, and its summary says so outright. The return at the end of the try block is a plain AddInfo of NotFound with no argument, so the response holds a kind of outcome and no words. Whatever presents that response to a user has to invent its own text, or show nothing.

The awkward part is that two different situations meet in that one return. In the first, nothing on the issue matches the search. In the second, tasks do match but the requested page has none of them, for instance because someone follows an old page link after tasks were removed. The first user should loosen the search and the second should go back a few pages, yet both get the same silent answer.

The information that separates them is already at hand. The successful return just above passes results.TotalItems to AddPagingInformation, so the repository result carries a total next to its items. If the page is empty and the total is above zero, tasks match and only the page is empty. If the total is zero, or there is no result object at all, I treat it as nothing matching. No second query is needed for that.

Take issue 42 with page 9 requested, an empty page and a total of 12. Today the caller gets NotFound and no text. With the change it gets NotFound with "Page 9 of the Tasks on {custom.issue.label} #42 is empty. Tasks that match the search: 12", where the placeholder is replaced by the translated label. With a total of 0 on the same issue, the text is "No Tasks on {custom.issue.label} #42 match the search", again after translation.

I considered returning a successful empty page with paging information instead, which would also let a caller work out what happened. That contradicts the documented contract of the method, and callers that branch on NotFound would start taking their success path. Keeping the outcome and adding words to it is the compatible choice. The program registers this class behind IIssueTasksSearchInteractor, so I also leave the signature of Search alone; a new parameter would have to go through that interface, and the message needs nothing that the method lacks.

The wording should claim only what the numbers prove. An empty page with a positive total usually means the page number is too high, but the total alone does not prove why the page is empty. So the text states that the page is empty and gives the count, and does not say that the page lies past the end. The page number comes from the wrapped filter, the same object that AddPagingInformation receives, so the message and the paging data of a successful answer speak of the same settings. I put the count after a colon, which avoids a singular and a plural form of the sentence.

The label matters because the catch block already writes its message with the custom.issue.label placeholder and runs it through the label translator. An installation that calls its issues something else would find it odd if the error used its own word and the empty result did not. That block loads the translations and then translates, two steps that must stay in that order. I move the pair into one small private method that both paths await, so the order is written once. The error text itself, its logging and the Error outcome stay as they are.

There is one cost to be honest about. Loading translations now also happens on an empty result, inside the try block. If that loading throws, the catch block takes over and tries to load them again, so a persistent translator fault would probably escape from Search where a silent NotFound came back before. I accept this, because the same fault already defeats the error path, and swallowing it here would hide a broken translator.

For the total I fall back to zero when the result is null, which keeps the null case on the plain "no tasks match" text and avoids a separate branch. The method that words the message takes the total as a long, so the width of the repository's count is not a concern. It is static and does no translation, which keeps the choice between the two sentences easy to follow. The header comment and the summary of Search also need a sentence on the message, since they describe how outcomes are reported.

Tests should pin down three empty cases: a null result, an empty page with total 0, and an empty page with total 12 on page 9. Each should be NotFound, with the first two sharing one text and the third naming both numbers. A stubbed translator should show that translations are loaded before the label is replaced. A throwing repository should still give Error with its present text. Any existing test that expects an empty message list for an empty result will need to be checked, as that is the one thing a caller sees differently.

@@ -4,7 +4,9 @@
  * the user can access the issue. It then wraps the caller's filter so that results are limited to
  * that issue. It applies default paging, validates the caller's inner filter and queries the
  * repository. Failures are reported as Conflict, Unauthorized, NotFound, validation messages or a
- * translated Error on the returned PagedServiceLayerResponse.
+ * translated Error on the returned PagedServiceLayerResponse. A search that runs but returns no
+ * tasks gives NotFound with a translated message, which tells an empty page apart from a search
+ * that matches nothing. NotFound for an issue that the user cannot access has no message.
  */
 #nullable enable
 
@@ -54,7 +56,9 @@
 
 
     /// <summary>
-    /// An empty or null result page is reported as NotFound, not as a successful empty page.
+    /// An empty or null result page is reported as NotFound, not as a successful empty page. The
+    /// NotFound then carries a message: either no tasks match the search, or tasks match but the
+    /// requested page holds none of them.
     /// </summary>
     public async Task<PagedServiceLayerResponse<ViewIssueTask>> Search(int issueIid, IssueTaskRootFilter filter,
         IUserIds initiatingUser)
@@ -118,15 +122,20 @@
                 return response.SetData(results.Items).AddPagingInformation(results.TotalItems, updatedFilter);
             }
 
-            return response.AddInfo<NotFound>();
+            // TotalItems counts the matches on all pages, so it tells an empty page apart from a
+            // search that matches nothing. A null result counts as no matches.
+            var totalItems = results?.TotalItems ?? 0;
+            var emptyResultMessage = await TranslateMessage(
+                DescribeEmptyResult(issueIid, updatedFilter, totalItems));
+
+            return response.AddInfo<NotFound>(emptyResultMessage);
         }
         catch (Exception exception)
         {
             // The message is built with doubled braces, so issue 42 gives "A problem occurred
             // while searching for Tasks on {custom.issue.label} #42" before TranslateLabels
             // replaces the placeholder.
-            await _labelTranslator.SetupTranslations();
-            var message = _labelTranslator.TranslateLabels($"A problem occurred while searching for Tasks on {{custom.issue.label}} #{issueIid}");
+            var message = await TranslateMessage($"A problem occurred while searching for Tasks on {{custom.issue.label}} #{issueIid}");
             LogAdapter.Error(_logger, message, exception);
             response.AddInfo<Error>(message);
         }
@@ -158,4 +167,34 @@
         };
 
     }
+
+    /// <summary>
+    /// Words the NotFound message for a search that returned no tasks. A total above zero means
+    /// that tasks match and only the requested page is empty, so the page and the total are named.
+    /// For example, issue 42 with page 9 and a total of 12 gives "Page 9 of the Tasks on
+    /// {custom.issue.label} #42 is empty. Tasks that match the search: 12", and a total of 0 gives
+    /// "No Tasks on {custom.issue.label} #42 match the search". The placeholder is left for
+    /// TranslateMessage to replace.
+    /// </summary>
+    private static string DescribeEmptyResult(int issueIid, IssueTaskRootFilter filter, long totalItems)
+    {
+        if (totalItems > 0)
+        {
+            return $"Page {filter.PageNumber} of the Tasks on {{custom.issue.label}} #{issueIid} is empty. " +
+                   $"Tasks that match the search: {totalItems}";
+        }
+
+        return $"No Tasks on {{custom.issue.label}} #{issueIid} match the search";
+    }
+
+    /// <summary>
+    /// Replaces the label placeholders in a message. The translations are set up first, because
+    /// the translator needs them before it can replace a label.
+    /// </summary>
+    private async Task<string> TranslateMessage(string message)
+    {
+        await _labelTranslator.SetupTranslations();
+
+        return _labelTranslator.TranslateLabels(message);
+    }
 }
